When a marked property holds an array, the query-style string built from a parameter object carries the array's type name instead of its contents, so the backend never receives the values. Send each non-null element as its own pair under the property's name. All other values must stay as they are.

Each marked property with a non-null value is turned into text by calling ToString() on it. That works for strings, numbers and enums, but an array inherits the plain object ToString(), which yields only the type name. A marked property Tags holding the strings "a" and "b" comes out as "&Tags=System.String[]" today, and Ids holding 1 and 2 comes out as "&Ids=System.Int32[]". Nothing fails, the values are simply lost.

I want to repeat the pair once per element, giving "&Tags=a&Tags=b" and "&Ids=1&Ids=2". Joining with commas would be shorter, but values go in without escaping, so an element that contains a comma could not be told from two elements. Repeating the name needs no separator and keeps the "&Name=value" shape that the summary already describes. I test for Array and not for any enumerable on purpose: a string is enumerable too, and a collection class may define its own ToString() that something already relies on. An array never has useful text of its own, so only the type-name output goes away.

Null elements are skipped, in line with how a null property is treated, so "a", null, "b" still gives "&Tags=a&Tags=b". An empty array, or one with only nulls, adds nothing. An empty string element is not null and yields "&Tags=". An array nested inside an array would still print its type name; I leave that alone, since a flat name and value form has no obvious place for it. Everything that is not an array goes through the same branch as before.

The summary comment has to mention the array case, because it now promises one pair per property. A test should pin down the two-element string array, an integer array, a null in the middle, an empty array, and a scalar such as A=1 still giving "&A=1". Whether the backend reads repeated names for a given field still has to be checked before an array property is marked for it.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Emits "&amp;Name=value" for each property marked with StringifyIncludedAttribute whose
         /// value is non-null, so the result starts with '&amp;' unless it is empty. For example,
-        /// marked properties A=1 and B=null give "&amp;A=1". Values are inserted as their
-        /// ToString() text with no escaping.
+        /// marked properties A=1 and B=null give "&amp;A=1". An array gives one pair for each
+        /// non-null element, so C={1, 2} gives "&amp;C=1&amp;C=2" and an empty array gives
+        /// nothing. Values and elements are inserted as their ToString() text with no escaping.
         /// </summary>
         internal static string AttributesToString(this object obj)
         {
@@ -33,7 +34,20 @@
             foreach (PropertyInfo prop in props)
             {
                 object value = prop.GetValue(obj);
-                if (value != null)
+                Array items = value as Array;
+                if (items != null)
+                {
+                    // ToString() on an array yields only its type name, so each element is sent
+                    // as a pair of its own under the same property name.
+                    foreach (object item in items)
+                    {
+                        if (item != null)
+                        {
+                            builder.AppendFormat(CultureInfo.InvariantCulture, "&{0}={1}", prop.Name, item.ToString());
+                        }
+                    }
+                }
+                else if (value != null)
                 {
                     StringifyIncludedAttribute attribute = prop.GetCustomAttribute<StringifyIncludedAttribute>();
                     String str = value.ToString();
